A country code in the region XML that is padded with blanks, on a country or an MCC entry, is read with the blanks kept. It then fails to match the real code, and a blank-only MCC code counts as present. Codes should carry no surrounding white space, however they are set; a missing code stays missing.

Both `Country.ISO3166Code` and `Mcc.ISO3166Code` are plain string attributes, so whatever stands between the quotes in the XML becomes the value. XmlSerializer does not trim an ordinary string attribute. The summary on the `Mcc` property promises that missing or empty codes are skipped, and the consumer does that with `string.IsNullOrEmpty`. A code made only of blanks is neither null nor empty, so it gets past that test and ends up among the country codes. Country entries have the related problem that their codes are selected exactly as read.

Take an attribute holding " DE ". Today the property returns those four characters, and an ordinary comparison with "DE" fails. With trimming in the setter it returns "DE". Take an MCC entry whose code is a single space: today it returns that space and counts as a code, whereas trimmed it becomes the empty string and falls under the skip rule already documented on the property.

I could trim in the queries that collect the codes, but there is more than one of them and each would have to remember to do it. The setter is the one point that both deserialization and ordinary assignment pass through, so I put it there, in both classes, because the two sets of codes should follow the same rule. The property names, types and `XmlAttribute` markers stay, so the XML shape is the same, and the private backing fields are ignored by the serializer. I leave letter case alone: upper-casing would be a separate decision about what the data means.

A missing attribute never reaches the setter and leaves null, and an explicit null has to survive too, hence the check before `Trim`. One visible consequence is that an object written back out carries the trimmed code. Tests should deserialize a padded code for each class, a blank-only MCC code and a missing attribute, expecting the bare code, the empty string and null respectively.

@@ -29,8 +29,17 @@
         [XmlAttribute]
         public bool PartialNavigable { get; set; }
 
+        private string iso3166Code;
+
+        /// <summary>
+        /// XmlSerializer keeps blanks around an attribute value, so they are trimmed here.
+        /// </summary>
         [XmlAttribute]
-        public string ISO3166Code { get; set; }
+        public string ISO3166Code
+        {
+            get { return this.iso3166Code; }
+            set { this.iso3166Code = value == null ? null : value.Trim(); }
+        }
     }
 
     public class Region
@@ -49,11 +58,18 @@
         [XmlAttribute]
         public string RegionId { get; set; }
 
+        private string iso3166Code;
+
         /// <summary>
-        /// May be missing or empty; GetNavigableCountryCodes skips such entries.
+        /// May be missing or empty; GetNavigableCountryCodes skips such entries. Surrounding
+        /// blanks are trimmed, so a blank-only code counts as empty.
         /// </summary>
         [XmlAttribute]
-        public string ISO3166Code { get; set; }
+        public string ISO3166Code
+        {
+            get { return this.iso3166Code; }
+            set { this.iso3166Code = value == null ? null : value.Trim(); }
+        }
     }
 
     public class Mnc
